Setting the ZigBee SAS fragmentation values accepts any text that is not empty. Spaces, pasted letters or a number that is too large only fail later, as a raw conversion error that does not say which setting is wrong. The bottom "Set to meter" button also writes one setting when the other box holds bad text, leaving the meter half updated. Bad text should bring up a prompt naming the setting and what it accepts. The bottom button should write nothing until both boxes are valid, prompting for the first bad one. Values accepted today must stay accepted.

The two Check methods decide whether a set may go ahead, and all they ask is whether the box is empty. If it is, they show "Please enter" plus the label text, focus the box and return false. Anything else returns true. The real requirement sits further on, in the Fill methods, where Convert.ToUInt16 accepts only 0 to 65535. The check and the conversion therefore disagree about what valid means, and the user meets that disagreement as an exception.

The existing comments describe the result plainly. Text made only of spaces passes the check and then fails with a FormatException; "70000" fails with an OverflowException; pasted letters fail with a FormatException. The click handler catches these and shows the message. Nothing is sent for that setting, which is good, but the message comes from the runtime: it names neither aps_interframe_delay nor aps_max_window_size, and the focus does not move to the box at fault.

The shared KeyPress handler filters typed characters, but it cannot close this gap. Pasted text does not depend on single digit keys, and a run of perfectly ordinary digits can still be too large. Range is a property of the whole text, so it has to be judged when the user asks for the set, which is exactly where the Check methods are called.

The bottom button makes the weakness worse. btn_Set_Click calls the delay handler and then the window size handler, and each validates only its own box just before its own write. By the time the second box is examined, the first value may already be in the meter. These are two settings of one object and the user presses one button, so a half-applied update is a poor answer to a typing mistake that could be spotted beforehand.

Take a delay of "50" and a window size of "70000" with the bottom button. Today the delay check passes and 50 goes out; then the window size check passes too, because the text is not empty, and the conversion throws. The new delay is sent while the window size is not. With the new code the delay passes, the window size fails the range test, the prompt reads "aps_max_window_size must be a whole number from 0 to 65535", and neither handler runs.

Now take a delay box holding three spaces and its own Set button. Today string.IsNullOrEmpty is false for that text, so the conversion is attempted and its format error surfaces. With the new code the trimmed text has length 0, so the user gets the familiar "Please enter aps_interframe_delay(millisec)" and the focus lands in the box. To a user a box of spaces looks empty, so I want the missing-value prompt there and not the range one.

Both settings convert to the same type and need the same two prompts, so I put the rule in one private method that takes the text box and its label, and let both Check methods delegate to it. Writing the parse out twice would invite the two copies to drift. The existing Check methods keep their names and their bool result, so the per-setting click handlers need no change beyond their comments.

For the test itself I use ushort.TryParse on the untrimmed text. It applies the same integer style and current culture as Convert.ToUInt16 does for a string, so the two agree on what is convertible. Text such as " 50 " or "+50" goes through today and continues to do so, and "-1" is refused by both. A hand-written digit test would be stricter than the conversion and would reject input that works now.

I considered leaving the checks alone and only turning the exceptions into friendlier text. That would improve the wording but not the bottom button, since the second box would still be judged after the first write. Validation has to be something that can be asked in advance without side effects on the meter, and a Check method that returns a bool already has that shape.

In btn_Set_Click I run both checks first and return if either fails, then call the two handlers as before. They validate again, which costs next to nothing and is silent when the text is good. Keeping the handlers means each keeps its own error handling, so a delay write that fails against the meter still does not stop the window size from being tried. Folding both writes into one try block would alter that, and the task does not call for it.

The order of prompts changes slightly. With both boxes empty the bottom button asks about each in turn today; with the short-circuit it asks about the delay, stops, and asks about the window size on the next press if that is still empty. I prefer this because the focus stays in the box the user has just been told about, whereas a second prompt moves it away at once.

The up-front checks run before the handlers, so a refusal at the bottom button never reaches Global.Start or Global.End. Those calls probably deal with the busy state of the button around meter traffic, and no traffic has begun at that point. I also select the text after a range refusal so that the user can type straight over it; for an empty box there is nothing worth selecting.

Several comments become untrue and have to follow: the file header says a set checks only for emptiness, both click handlers say the same, the Fill methods describe exceptions that the checks now prevent, and the bottom button's comment says the window size is still written after an empty delay. The form factory builds this form from the class object and the operator, and that constructor is not involved, so creating the form works as it does now.

A test should pin the boundaries for both boxes: "0" and "65535" pass, while "65536", "-1", "abc" and blank text are refused with the matching prompt. For the bottom button, the cases that matter are a good delay with a bad window size and the reverse, each expecting no write at all, and two good values expecting the delay write and then the window size write. Since the prompt is a dialog, this probably has to be tried by hand unless that call can be replaced in a test.

@@ -2,9 +2,10 @@
  * Reads and writes two settings of a ZigBee SAS fragmentation object, the interframe delay and the
  * maximum window size, through a DLMS operator. The values travel between the text boxes and the
  * shared class object that the second constructor supplies. A read asks the class object to fetch
- * a value, then copies it into its text box. A set first checks that the text box is not empty,
- * converts its text into the class object, and then asks the object to write it. The bottom Read
- * and Set buttons run the two per-setting handlers one after the other.
+ * a value, then copies it into its text box. A set first checks that the text box holds a whole
+ * number in the UInt16 range, converts its text into the class object, and then asks the object to
+ * write it. The bottom Read and Set buttons run the two per-setting handlers one after the other;
+ * the bottom Set does so only when both text boxes are valid.
  */
 namespace SmartSet.Forms.ClassTemplate.ZigBee
 {
@@ -157,8 +158,8 @@
 
             try
             {
-                // Only emptiness is checked here; typed characters are filtered by the shared
-                // KeyPress handler.
+                // The KeyPress handler only filters typed characters, so the whole text is checked
+                // here for a missing value, the number format and the UInt16 range.
                 if (CheckApsInterframeDelayValid())
                 {
                     SetApsInterframeDelay();
@@ -204,9 +205,8 @@
         {
             if (zigBeeSASFragmentationClass != null)
             {
-                // Convert.ToUInt16 accepts 0 to 65535. For example, "70000" throws
-                // OverflowException and pasted letters throw FormatException; the click handler's
-                // catch shows that error and nothing is sent.
+                // Convert.ToUInt16 accepts 0 to 65535. CheckApsInterframeDelayValid has already
+                // refused any other text, so the conversion is not expected to throw here.
                 zigBeeSASFragmentationClass.ApsInterframeDalay = Convert.ToUInt16(this.tb_ApsInterframeDelay.Text);
             }
         }
@@ -216,17 +216,7 @@
         /// </summary>
         private bool CheckApsInterframeDelayValid()
         {
-            // Text made only of spaces passes this check and then fails during conversion with a
-            // FormatException.
-            if (string.IsNullOrEmpty(tb_ApsInterframeDelay.Text))
-            {
-                // Shows a prompt, focuses the empty box and returns false, so the conversion and
-                // the write are skipped.
-                DialogForm.Msg(@"Please enter " + this.lab_ApsInterframeDelay.Text);
-                tb_ApsInterframeDelay.Focus();
-                return false;
-            }
-            return true;
+            return CheckUInt16Valid(tb_ApsInterframeDelay, lab_ApsInterframeDelay);
         }
 
         /// <summary>
@@ -298,8 +288,8 @@
 
             try
             {
-                // Only checks that the box is not empty; the numeric range is enforced later by
-                // the conversion.
+                // Same check as for the delay: a missing value, the number format and the UInt16
+                // range are all settled before the conversion.
                 if (CheckApsMaxWindowSizeValid())
                 {
                     SetApsMaxWindowSize();
@@ -345,8 +335,8 @@
         {
             if (zigBeeSASFragmentationClass != null)
             {
-                // Same UInt16 limits as the delay: values above 65535 or text that is not a number
-                // throw and are caught by the click handler.
+                // Same UInt16 limits as the delay; CheckApsMaxWindowSizeValid has already refused
+                // text that does not fit them.
                 zigBeeSASFragmentationClass.ApsMaxWindowSize = Convert.ToUInt16(this.tb_ApsMaxWindowSize.Text);
             }
         }
@@ -356,10 +346,35 @@
         /// </summary>
         private bool CheckApsMaxWindowSizeValid()
         {
-            if (string.IsNullOrEmpty(tb_ApsMaxWindowSize.Text))
-            {
-                DialogForm.Msg(@"Please enter " + this.lab_ApsMaxWindowSize.Text);
-                tb_ApsMaxWindowSize.Focus();
+            return CheckUInt16Valid(tb_ApsMaxWindowSize, lab_ApsMaxWindowSize);
+        }
+
+        /// <summary>
+        /// 检测文本框内容是否为有效的UInt16数值
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        /// <param name="label">参数名称标签</param>
+        private bool CheckUInt16Valid(TextBox textBox, Label label)
+        {
+            // Text made only of spaces counts as a missing value.
+            if (textBox.Text.Trim().Length == 0)
+            {
+                // Shows a prompt, focuses the empty box and returns false, so the conversion and
+                // the write are skipped.
+                DialogForm.Msg(@"Please enter " + label.Text);
+                textBox.Focus();
+                return false;
+            }
+
+            // TryParse accepts the same text as the Convert.ToUInt16 call that follows a
+            // successful check, including surrounding spaces.
+            ushort value;
+            if (!ushort.TryParse(textBox.Text, out value))
+            {
+                DialogForm.Msg(label.Text + " must be a whole number from " + ushort.MinValue + " to " + ushort.MaxValue);
+                textBox.Focus();
+                // Selects the refused text so that it can be typed over.
+                textBox.SelectAll();
                 return false;
             }
             return true;
@@ -399,8 +414,16 @@
         /// <param name="e">事件参数</param>
         private void btn_Set_Click(object sender, EventArgs e)
         {
-             // Runs in the same order as Read. An empty delay box shows its prompt, and the window
-             // size is still validated and written afterwards.
+             // Both boxes are checked before anything is written, so bad text in one of them cannot
+             // leave the meter with only the other setting updated. The first bad box shows its
+             // prompt and ends the set.
+             if (!CheckApsInterframeDelayValid() || !CheckApsMaxWindowSizeValid())
+             {
+                 return;
+             }
+
+             // Runs in the same order as Read. The window size is still written if the delay write
+             // fails, because each handler catches its own exceptions.
              btn_SetApsInterframeDelay_Click(sender, e); 
              btn_SetApsMaxWindowSize_Click(sender, e);
         }
